A person's relationship collection lists every relationship the person takes part in, with the rows where the person is the parent and those where the person is the child merged together. Nothing lets a caller work with the child side alone. The list does not say where one side ends, and a relationship added through the collection always makes the owner the parent.

Callers need to list only the relationships in which the owner is the child, and to add one from that side. The existing list, its order and today's way of adding must stay as they are.

The collection treats its two directions unevenly. On the reading side, ChildRelationRows gathers the rows where the person is the parent, then the rows where the person is the child, and hands them over as one list. On the writing side, Add sets ParentRelation to the owner and ChildRelation to the argument, whatever the caller has in mind. So child-side relationships can appear in the list, but they cannot be asked for by themselves, and they cannot be created from the person they belong to.

A caller who wants them today has to read the merged list and work out the owner's side entry by entry. To record one, the caller has to fetch the other person's collection and add the owner there. That works, but it turns the code inside out: someone working on one person must switch to another person's collection just to get the direction right. The direction matters because the relationship type is stored with a definite parent and a definite child.

I want a view of the same collection limited to the child side, reached from the collection itself through a property called AsChild. It is an InterPersonRelationshipCollection too, so enumeration, ToArray and Add keep the shape callers already know. It is built over the same person and the same table as the collection it comes from, so both describe the same rows of the same dataset.

The smallest alternative is an extra method that returns an array of child-side relationships. That needs a way to turn a row into an entity, and that work probably sits in the base class. Slicing the result of ToArray at the number of parent rows would also rest on an ordering the base class may or may not keep. Limiting what ChildRelationRows supplies avoids both, because the base class goes on doing its own job with fewer rows.

The view has to be recognised by ChildRelationRows and by Add. A field filled in by a constructor is the obvious choice, but it carries a trap: a derived constructor's body runs only after the base constructor has finished. If the base class reads its rows while it is being constructed, the field still holds false and the view silently lists everything. A virtual property, OwnerIsChild, that answers false here and true in a small nested class gives the right answer from the very start, so I do not need to know when the base class loads.

Take a person P with one row r1 as parent and two rows r2 and r3 as child. Under the present lines ChildRelationRows yields r1, r2, r3. Under the new lines the ordinary collection still yields r1, r2, r3, because OwnerIsChild is false and the first loop runs as before. The collection from AsChild skips that loop and yields r2, r3. A person with no child-side rows gets an empty view, which is the right answer. A row that names the same person on both sides is picked up by each loop, so it stands twice in the merged list and once in the view. I leave the double entry alone, since callers may count on the list as it is.

Adding follows the same rule. When P's collection gets Add( q, RelationshipType.sibling ), the new relationship has P as parent and q as child, today and afterwards. When P's AsChild collection gets the same call, q becomes the parent and P the child. Without the swap, an entry added through the view would land on the parent side and never appear in the view it was added to, which would be a nasty surprise. The type is stored as given in both cases and so describes the relationship from the parent to the child; I say so in the comment, because the argument name childRelation no longer tells the whole story there.

In the ordinary case I keep the order of the assignments and the place of the casts. An IPerson that is not a Person still fails on the ChildRelation line, after the parent and the type have been set. In the view, that cast comes on the ParentRelation line, so the same InvalidCastException is thrown, only two steps earlier.

ChildEntityTableRelationName needs attention too. It answers ParentPerson_InterPersonRelationship, which is wrong for a list that contains only child-side rows. The view answers ChildPerson_InterPersonRelationship instead. I take that name from the typed accessor GetInterPersonRelationshipRowsByChildPerson_InterPersonRelationship, which probably carries the relation's name as its suffix, just as its parent counterpart does. It is worth confirming against the dataset schema. The ordinary collection keeps its present answer.

Existing callers are not disturbed. Person builds the collection with new InterPersonRelationshipCollection( this ), and that constructor stays. The nested class is private and uses the two-argument constructor, casting EntityCollectionTable back to the typed table that constructor takes. I do not extend IPersonInterPersonRelationshipCollection, because any other implementation would then have to follow. Code that holds only the interface therefore needs a cast to reach the view, and whether that is common still has to be checked.

I considered a matching view for the parent side and leave it out. Adding from that side already works through the ordinary collection, whereas the child side can neither be separated nor written. If a parent-only listing turns out to be useful, it can follow the same pattern. Each read of AsChild builds a fresh collection, which I state in its comment so that nobody compares two of them by reference. Asking a view for AsChild again simply gives another view of the same side.

Tests should pin down four things. The ordinary collection for P still lists r1, r2, r3 in that order, and its Add still makes P the parent. The AsChild collection lists r2 and r3 and leaves out r1. A relationship added through AsChild has P as the child, keeps the type it was given, and appears when AsChild is read again. Finally, that same relationship shows up on the parent side of the other person's ordinary collection, which proves that the direction is really stored and not just displayed.

@@ -5,6 +5,8 @@
  * typed row. The Add overloads create a new relationship through a PracticeDomain built over the
  * same dataset as this collection's table, then set the parent person, the relationship type and
  * the child person.
+ * AsChild gives a collection that keeps only the rows where the person is the child, and whose
+ * Add overloads put the person on the child side of the new relationship.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,31 @@
 			: base ( parentPerson, interPersonRelationshipTable )
 		{}
 
+		/// <summary>
+		/// Only the relationships in which the owning person is the child. Each read builds a new
+		/// collection over the same person and the same table.
+		/// </summary>
+		public InterPersonRelationshipCollection AsChild
+		{
+			get
+			{
+				return new ChildSideCollection( (Person)this.ParentEntity,
+					(PracticeDataSet.InterPersonRelationshipDataTable)this.EntityCollectionTable );
+			}
+		}
+
+		/// <summary>
+		/// True when the collection is limited to the owning person's child side. This is a virtual
+		/// property and not a field, so it is already right while the base constructor runs.
+		/// </summary>
+		protected virtual bool OwnerIsChild
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		protected override Type EntityType
 		{
 			get
@@ -43,13 +70,16 @@
 		{
 			get
 			{
-				return "ParentPerson_InterPersonRelationship";
+				return this.OwnerIsChild ?
+					"ChildPerson_InterPersonRelationship" :
+					"ParentPerson_InterPersonRelationship";
 			}
 		}
 
 		/// <summary>
 		/// Rows where the person is the parent come first, then rows where the person is the child,
-		/// so one list holds both sides of every relationship.
+		/// so one list holds both sides of every relationship. The collection from AsChild holds
+		/// only the rows where the person is the child.
 		/// </summary>
 		protected override DataRow[] ChildRelationRows
 		{
@@ -57,10 +87,13 @@
 			{
 				Person person = (Person)ParentEntity;
 				ArrayList dataRowPtr = new ArrayList();
-				foreach ( PracticeDataSet.InterPersonRelationshipRow dataRow
-							  in person.EntityRow.GetInterPersonRelationshipRowsByParentPerson_InterPersonRelationship() )
+				if ( !this.OwnerIsChild )
 				{
-					dataRowPtr.Add( dataRow );
+					foreach ( PracticeDataSet.InterPersonRelationshipRow dataRow
+								  in person.EntityRow.GetInterPersonRelationshipRowsByParentPerson_InterPersonRelationship() )
+					{
+						dataRowPtr.Add( dataRow );
+					}
 				}
 				foreach ( PracticeDataSet.InterPersonRelationshipRow dataRow
 							  in person.EntityRow.GetInterPersonRelationshipRowsByChildPerson_InterPersonRelationship() )
@@ -84,6 +117,8 @@
 		/// <summary>
 		/// The cast of childRelation to Person throws InvalidCastException when the argument is
 		/// some other IPerson implementation.
+		/// In the collection from AsChild, childRelation becomes the parent and the owning person
+		/// the child. The type is stored as given and always reads from the parent to the child.
 		/// </summary>
 		public void Add( IPerson childRelation, 
 			RelationshipType parentChildRelation ) 
@@ -92,11 +127,20 @@
 				new PracticeDomain( (PracticeDataSet)this.EntityCollectionTable.DataSet );
 			IInterPersonRelationship newInterPersonRelationship = 
 				practiceDomain.CreateInterPersonRelationship();
-			// The parent is always the person who owns this collection, so the new row shows up
-			// among that person's parent-side rows.
-			newInterPersonRelationship.ParentRelation = (Person)this.ParentEntity;
-			newInterPersonRelationship.ParentChildRelation = parentChildRelation;
-			newInterPersonRelationship.ChildRelation = (Person)childRelation;
+			// The person who owns this collection goes on the side the collection lists, so the
+			// new row shows up among its rows.
+			if ( this.OwnerIsChild )
+			{
+				newInterPersonRelationship.ParentRelation = (Person)childRelation;
+				newInterPersonRelationship.ParentChildRelation = parentChildRelation;
+				newInterPersonRelationship.ChildRelation = (Person)this.ParentEntity;
+			}
+			else
+			{
+				newInterPersonRelationship.ParentRelation = (Person)this.ParentEntity;
+				newInterPersonRelationship.ParentChildRelation = parentChildRelation;
+				newInterPersonRelationship.ChildRelation = (Person)childRelation;
+			}
 		}
 
 		/// <summary>
@@ -107,5 +151,21 @@
 		{
 			return (InterPersonRelationship[])base.ToArray();
 		}
+
+		private class ChildSideCollection : InterPersonRelationshipCollection
+		{
+			public ChildSideCollection( Person childPerson,
+				PracticeDataSet.InterPersonRelationshipDataTable interPersonRelationshipTable )
+				: base ( childPerson, interPersonRelationshipTable )
+			{}
+
+			protected override bool OwnerIsChild
+			{
+				get
+				{
+					return true;
+				}
+			}
+		}
 	}
 } // Namespace
